When a service test waits for something that never happens, the wait gives up silently after about 15 seconds and the test carries on. The failure then surfaces at a later step, as a missing procedure or an unexpected file list, and does not say that a wait ran out or which one.

A wait that runs out should fail the test on the spot, saying what was awaited and what was there instead. The service under test should be stopped first, so that it does not keep running behind later tests. Waits that succeed should behave as they do today.

The shared helper attendre polls a condition up to 300 times with a 50 ms pause, then simply returns. Its comment says this is intended: the assertions that follow are meant to check the real state. That holds only when an assertion comes directly after the wait and looks at the same thing. Several waits here are intermediate steps, and a return after a timeout looks exactly like a return after success.

The memory test shows the cost best. It waits until Moteur.ProceduresTraitement contains "Factures", then indexes that entry to insert EtapeSansMemoire. If the procedure never loads, the present code goes on to the indexer and probably dies there with a key-not-found error, with no hint that 15 seconds of waiting came first. In the test that sends 129 and 130, a first wait that runs out on InitializedAt lets the test continue against an engine that has not loaded, so any later failure points at the wrong step.

I make the wait throw a TimeoutException carrying a description of what was awaited and an observation of the state at that moment. The observation has to be a delegate, because a plain string would be built before polling starts and would describe the wrong moment. For the folder waits it lists the file names through a small helper, sorted so that the text is stable. For the exit code it gives the current value, which matters because the closing Assert.Equal on ExitCode is no longer reached after a timeout and would otherwise have reported it.

Throwing has a consequence I must deal with: the service.Arreter() calls after the waits would be skipped, leaving a started service working on folders that the test is about to dispose of. Wrapping each test in try and finally would work, but it repeats the same structure around each body, and the memory test does not call Arreter after its last wait, probably because the service stops by itself there. A finally would add a stop on its success path. Every caller has its service at hand, so I pass it to attendre and let the timeout branch stop it. Successful waits then gain no extra stop.

The order inside that branch matters. The message is built before the service is stopped, since stopping could change the files or the exit code being reported. If Arreter itself throws, that exception becomes the inner exception of the timeout, so the description of the stuck step still comes first. A stop that blocks forever would still block the test; I accept that, since the folder test already stops its service after a wait that ran out.

The bound needs care. Today the condition is checked before each of the 300 pauses but not after the last one, which is harmless while a timeout is silent. Once it is an error, a condition that becomes true during the final pause must not count as a failure. So the loop checks the condition first and throws only when the counter is at 300, after 300 pauses and one last look. The total stays about 15 seconds, and a condition that is already true still returns without pausing.

Take the temporary folder wait with A.emf, A.inf, B.emf, B.inf, C.emf and C.inf all still present. Today the wait returns, the service is stopped, and the comparison with the four expected names fails if nothing has changed by then. With the new wait the test stops with "Attente trop longue : moins de 6 fichiers dans le dossier temporaire. Dernier constat : A.emf, A.inf, B.emf, B.inf, C.emf, C.inf". If the exit code is still 0 at the last look, the message ends with "code de sortie -1. Dernier constat : code 0".

One result becomes stricter on purpose: a test whose wait runs out but whose later assertions happen to hold passes today and will fail. I think that is right, because the step it relied on never took place in time. All the final assertions stay as they are. What is worth checking by hand is a condition that can never be true: it should give the timeout message and leave the service stopped. A permanent test of that would cost 15 seconds per run for a piece of test support, so I leave it out.

@@ -60,12 +60,31 @@
             }
         }
 
-        private static void attendre(Func<bool> condition)
-        {
-            // Polls up to 300 times every 50 ms, about 15 seconds. On timeout it returns without
-            // an error, so the assertions that follow check the real state.
-            for (int i = 0; i < 300 && !condition(); i++)
-            {
+        private static string contenu(string dossier)
+        {
+            return string.Join(", ", Directory.GetFiles(dossier).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        private static void attendre(ServiceTraitementEssai service, string attendu, Func<bool> condition, Func<string> constat)
+        {
+            // Polls every 50 ms for about 15 seconds, with a last look after the final pause. On
+            // timeout it stops the service and throws, naming what was awaited and what was there
+            // instead. The state is read before the stop, which could change it.
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == 300)
+                {
+                    string message = "Attente trop longue : " + attendu + ". Dernier constat : " + constat();
+                    try
+                    {
+                        service.Arreter();
+                    }
+                    catch (Exception echec)
+                    {
+                        throw new TimeoutException(message, echec);
+                    }
+                    throw new TimeoutException(message);
+                }
                 Thread.Sleep(50);
             }
         }
@@ -171,7 +190,9 @@
             ServiceTraitementEssai service = new ServiceTraitementEssai();
 
             service.Demarrer();
-            attendre(() => Directory.GetFiles(Moteur.DossierTemporaire).Length < 6);
+            attendre(service, "moins de 6 fichiers dans le dossier temporaire",
+                () => Directory.GetFiles(Moteur.DossierTemporaire).Length < 6,
+                () => contenu(Moteur.DossierTemporaire));
             service.Arreter();
 
             Assert.Equal(new[] { "B.emf", "B.inf", "C.emf", "C.inf" }, Directory.GetFiles(Moteur.DossierTemporaire).Select(Path.GetFileName).OrderBy(n => n));
@@ -188,7 +209,9 @@
             ServiceTraitementEssai service = new ServiceTraitementEssai();
             service.Demarrer();
             // InitializedAt stays at the default year 1 until the engine has loaded.
-            attendre(() => Moteur.InitializedAt.Year > 1900);
+            attendre(service, "chargement du moteur",
+                () => Moteur.InitializedAt.Year > 1900,
+                () => "InitializedAt = " + Moteur.InitializedAt);
             Thread.Sleep(200);
             Directory.CreateDirectory(Moteur.DossierTemporaire);
             File.Copy(TraitementTests.Exemple("Factures.tai"), Path.Combine(Moteur.DossierProcedures, "Factures.tai"));
@@ -199,7 +222,9 @@
             service.Commande(129);
             service.Commande(130);
             // The pass is over once the job's .inf appears in the temporary folder.
-            attendre(() => File.Exists(Path.Combine(Moteur.DossierTemporaire, "Exemple.inf")));
+            attendre(service, "Exemple.inf dans le dossier temporaire",
+                () => File.Exists(Path.Combine(Moteur.DossierTemporaire, "Exemple.inf")),
+                () => "temporaire [" + contenu(Moteur.DossierTemporaire) + "], reception [" + contenu(Moteur.DossierReception) + "]");
             service.Arreter();
 
             Assert.True(File.Exists(Path.Combine(sorties, "MARTIN.txt")));
@@ -221,13 +246,17 @@
             File.Copy(TraitementTests.Exemple("Factures.tai"), Path.Combine(Moteur.DossierProcedures, "Factures.tai"));
             ServiceTraitementEssai service = new ServiceTraitementEssai();
             service.Demarrer();
-            attendre(() => Moteur.ProceduresTraitement.ContainsKey("Factures"));
+            attendre(service, "chargement de la procedure Factures",
+                () => Moteur.ProceduresTraitement.ContainsKey("Factures"),
+                () => "dossier des procedures [" + contenu(Moteur.DossierProcedures) + "]");
             Moteur.ProceduresTraitement["Factures"].Actions.Insert(0, new EtapeSansMemoire());
             TraitementTests.DeposerExemple();
 
             service.Commande(130);
             // A fatal error in an action sets the service exit code to -1.
-            attendre(() => service.ExitCode == -1);
+            attendre(service, "code de sortie -1",
+                () => service.ExitCode == -1,
+                () => "code " + service.ExitCode);
 
             Assert.Equal(-1, service.ExitCode);
         }
